An alert headline that matches a word but is not marked "skip" opens a new pop-up every time it scrolls past again. That can mean a stream of identical pop-ups. The owner should be able to ask for at most one pop-up per headline. The current behaviour stays the default.

Today tickerPanel1_TPositionChanged builds a key from eintrag.text plus eintrag.tooltip. It returns early only if that key is in skip. Otherwise it looks for the first alert word that occurs in the headline (or in the key with deepScan) and opens a TopNews pop-up. skip is filled only when the user ticks chkSkip before closing that pop-up. So a headline whose pop-up was simply closed is tested again on its next pass and opens another pop-up. The existing comment says as much: a headline that is not skipped is tested again each time it comes back.

I want an opt-in switch next to the other public alert options, alertOnce, defaulting to false. I also want a private Hashtable, alerted, that remembers the keys that have already opened a pop-up. I could reuse skip for this, but skip means the user's explicit choice and is shared between the two tickers by the owner. Writing automatic entries into it would blur that meaning, and the user could no longer tell the two apart. A separate table keyed the same way keeps skip untouched. It also lets the early return test both tables in one condition.

The key is recorded only while alertOnce is set, and only at the moment a pop-up is actually opened, with the same indexer idiom topNews_Closed uses for skip. Headlines that match no word are never stored. With the switch off, nothing is stored and the condition reduces to the old skip test, so results are unchanged. The table lives per Ticker instance. The embedded and desktop tickers probably keep separate memories, which seems acceptable because only the visible panel raises alerts. The loop comment needs to mention the new exception.

Take a headline "Interest Rates rise" with alert word "rate". With alertOnce false, every pass at an even PosAnzeige opens a pop-up, as now. With alertOnce true, the first pass opens one pop-up and stores the key. The next pass returns at the early check. A test should pin down both cases, and also that a ticked skip still suppresses the pop-up when alertOnce is off.

@@ -93,6 +93,13 @@
 		public bool useAlertSearch, autoSearch, eachAlert, searchAll, deepScan;
 		/// <summary>Headlines (text + tooltip) whose alert pop-up the user chose to skip.</summary>
 		public Hashtable skip = new Hashtable();
+		/// <summary>
+		/// When set, each headline opens its alert pop-up at most once. Off by default, so a
+		/// headline that is not skipped pops up again on every pass.
+		/// </summary>
+		public bool alertOnce;
+		/// <summary>Headlines (text + tooltip) that already opened a pop-up while alertOnce was set.</summary>
+		private Hashtable alerted = new Hashtable();
 		/// <summary>The checked alert words of CustomTickerDefinition.xml.</summary>
 		public ArrayList alertWords = new ArrayList();
 		private ResManagement myRM;
@@ -459,7 +466,7 @@
 			// skip is keyed on text plus tooltip. topNews_Closed stores the pop-up's title plus
 			// descr, and the pop-up is built from these two.
 			string key = eintrag.text + eintrag.tooltip;
-			if (skip.ContainsKey(key))
+			if (skip.ContainsKey(key) || (alertOnce && alerted.ContainsKey(key)))
 			{
 				return;
 			}
@@ -468,9 +475,14 @@
 				// This is a substring match that ignores case by the current culture, so "rate"
 				// matches "Interest Rates". With deepScan the tooltip is searched too. The first
 				// matching word opens one pop-up and ends the loop. A headline that is not skipped
-				// is tested again each time it comes back.
+				// is tested again each time it comes back, unless alertOnce is set and it has
+				// already popped up.
 				if ((deepScan ? key : eintrag.text).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
 				{
+					if (alertOnce)
+					{
+						alerted[key] = null;
+					}
 					TopNews topNews = new TopNews(eintrag.text, eintrag.tooltip, eintrag.link, true);
 					topNews.lbTop.Text = myRM.GetString("TickerPanel.AlertTitle2");
 					topNews.lbClose.Text = myRM.GetString("TickerPanel.AlertClose");
